A vid-sdk process can outlive the live preview that started it. On shutdown, a stop request that fails quickly is treated as if it had worked, so the process is never killed. When resuming a paused preview fails after the preview server is up, the manager forgets the monitor and the server keeps running. A start can also be abandoned without a kill, and a failing kill after a start timeout hides the timeout.

Wanted: no failed start, failed resume or failed stop skips the kill, and a start timeout always reaches the caller as a cancellation. Existing time limits stay.

I start with shutdown, because the gap is clearest there. HandleShutdown races monitor.Stop() against a one-second delay and only calls Kill when the delay finishes first. Task.WhenAny returns whichever task has completed, and a faulted task counts as completed. A stop that fails therefore looks exactly like a stop that succeeded.

Suppose Stop returns a task that faults after 50 ms. Under the present lines, finished is stopTask, the comparison with stopDelayTask is false, Kill is never called and the state becomes ShutdownState. Nothing is logged either, because the faulted task is never awaited. If Stop throws directly instead, the catch block logs the error, but Kill is skipped in that case too. Once the state is ShutdownState, the vid-sdk process is probably still holding the capture device.

The rule I want is that only a stop that succeeds within its second makes the kill unnecessary. I put this into a small helper, SucceedsWithin, which takes the request as a Func<Task> and a limit. It returns false when the limit passes, when the request throws and when its task faults or is cancelled. To tell success from a fault, it awaits the request task again after WhenAny, which rethrows the failure into its own catch block.

With the same 50 ms fault, SucceedsWithin logs the exception and returns false, and HandleShutdown then calls Kill with a limit of one second. If Stop succeeds after 300 ms, the helper returns true and no kill is sent, as today. If Stop hangs, Kill follows after one second, also as today. The total limit stays at about two seconds, although a shutdown whose stop fails early can now take up to a second longer than before, because it really waits for the kill.

The second gap is in PreviewPausedState.HandleResume. After StartAndWaitForPreviewCreated returns, the server is running, and the method still has to assign the monitor, the URLs, the availability and the state. The catch block covers a failure in any of these steps, including the state change itself, but it only sets context.PreviewMonitor to null. From then on nothing in the context refers to the running process, so a later shutdown finds no preview monitor to stop.

I track this with a local variable, startedMonitor, which is set right after the wait succeeds. The catch block passes it to the existing StopMonitor, which is a no-op for null and logs a failed kill instead of throwing, so the original exception is still the one rethrown. The network-stream branch never sets the variable, and neither does a start that fails inside the notifier, so neither of them leads to an extra kill here.

The order inside that catch block matters. I clear context.PreviewMonitor before killing, because the existing comment says that assigning the monitor detaches events from the previous one. That way the manager should not take our own kill for an unexpected exit. The kill comes before the move to InitialState, so the process is ended even if that transition throws.

The third gap is in MonitorPreviewStartedNotifier. It keeps its CancellationTokenSource in a field, and ResetCancellationTokenSource disposes and replaces it from both the starting method and the event handlers. StartProcess runs before the timer is armed, so an early event can arrive on another thread while the starting method is between reading the field and calling CancelAfter. CancelAfter can then hit a disposed source and throw ObjectDisposedException. That call is outside the try block, so the process stays up with no one to kill it. A negative cancelAfter that CancelAfter rejects ends the same way.

Locking around the field would close the race, but the handlers have no real need for the source. The TaskCompletionSource already lets only the first outcome win, so a late timer cannot change a result. I make the source a local of the waiting method and let using dispose both it and its registration. The handlers then only detach themselves and complete the task.

The waiting method kills the process on every exception except MonitorException. OnExited creates that exception precisely because the process has already exited, so there is nothing left to kill. I leave StartProcess outside the killing block: if it throws, the process has probably not started, and I do not know how Kill behaves on such a monitor. In that case the event handlers are still detached by a finally block, which the present code does not do.

A failing kill also needs care. If the default 10 seconds pass and Monitor.Kill() throws InvalidOperationException, the present catch block lets that exception escape, and the caller never learns that the start timed out. With the new lines the kill failure is logged and the TaskCanceledException from the wait is rethrown. PreviewRunningState calls the same method with no argument, so it keeps the 10-second default and gains the same guarantee without any change of its own.

I also create the TaskCompletionSource with RunContinuationsAsynchronously. Today the code after the await can run inline inside the monitor's event or inside the timer callback, which means that Kill may be started from within the token's own cancellation. Resuming on the thread pool keeps the cleanup out of those callbacks. The result and the exception types stay the same.

I considered one shared component for every kill, but the two situations differ. At shutdown the kill must be bounded, while after a failed start the code already waits for Kill without a limit. I keep that wait, because returning while the old process may still own the device would make an immediate retry more likely to fail. Whether Kill can ever hang there still has to be checked in the monitor.

Tests should pin down four things. A stop that faults, and one that throws synchronously, must each lead to exactly one Kill and then to ShutdownState, while a stop that succeeds leads to none. A resume whose move to PreviewRunningState throws must kill the started monitor and rethrow the original exception. A start timeout with a failing kill must surface as OperationCanceledException. An exit before the preview must still give a MonitorException, with no kill sent.

@@ -1,7 +1,9 @@
 /*
  * Holds the live-preview state base, one concrete state and their helpers. Every base handler is a
  * no-op except HandleShutdown, which tries to stop the preview monitor within one second, falls
- * back to a kill raced against another second, and always ends in ShutdownState.
+ * back to a kill raced against another second when the stop fails or takes too long, and always
+ * ends in ShutdownState. A process whose start or resume fails is killed before the error is
+ * passed on.
  * PreviewPausedState resumes in one of two ways. For a network-stream video device it clears the
  * preview. Otherwise it starts a preview server through MonitorPreviewStartedNotifier, which turns
  * the monitor's first preview-created event, exit or timeout into one awaited result. States act
@@ -41,12 +43,14 @@
 /// </summary>
 internal class MonitorPreviewStartedNotifier
 {
-    private CancellationTokenSource _cancellationTokenSource;
     private ILogger _logger;
 
     protected ILogger Logger => _logger ??= Serilog.Log.ForContext(this.GetType());
 
-    private readonly TaskCompletionSource<PreviewUrlsSet> _previewCreated = new ();
+    // The code waiting for the result never runs inside the monitor's event or the timer callback,
+    // so a kill is not started from within either of them.
+    private readonly TaskCompletionSource<PreviewUrlsSet> _previewCreated =
+        new (TaskCreationOptions.RunContinuationsAsynchronously);
 
     private readonly TimeSpan _defaultCancellationDelay = TimeSpan.FromSeconds(10);
 
@@ -62,57 +66,83 @@
         Monitor.StatsReceived += OnStatsReceived;
     }
 
-    private void ResetCancellationTokenSource()
-    {
-        _cancellationTokenSource?.Dispose();
-        _cancellationTokenSource = new CancellationTokenSource();
-        // Cancelling the token cancels the pending result task, which is how the timeout reaches
-        // StartAndWaitForPreviewCreated.
-        _cancellationTokenSource.Token.Register(() =>
-        {
-            _previewCreated.TrySetCanceled();
-        });
-    }
-
-    public EncodeProcessMonitor Monitor { get; }
-
-    public async Task<IPreviewUrlsSet> StartAndWaitForPreviewCreated(TimeSpan? cancelAfter = null)
-    {
-        // The process starts before the timer is armed, so the timeout counts from when
-        // StartProcess returns; with no argument it is 10 seconds.
-        Monitor.StartProcess();
-
-        cancelAfter = cancelAfter ?? _defaultCancellationDelay;
-
-        ResetCancellationTokenSource();
-        _cancellationTokenSource.CancelAfter(cancelAfter.Value);
-
-        try
-        {
-            return await _previewCreated.Task;
-        }
-        catch (OperationCanceledException)
-        {
-            // TrySetCanceled makes the await throw TaskCanceledException, an
-            // OperationCanceledException, so a timeout kills the process and rethrows. A
-            // MonitorException from an exit does not enter this block.
-            await Monitor.Kill();
-            throw;
-        }
-    }
-
-    private void OnPreviewCreated(object sender, PreviewCreatedEventArgs args)
-    {
-        // All four handlers are removed so a later exit or further output no longer reaches this
-        // notifier.
+    /// <summary>
+    /// Safe to call more than once; removing a handler that is already gone has no effect.
+    /// </summary>
+    private void DetachHandlers()
+    {
         Monitor.LineReceived -= OnLineReceived;
         Monitor.PreviewCreated -= OnPreviewCreated;
         Monitor.Exited -= OnExited;
         Monitor.StatsReceived -= OnStatsReceived;
-
-        // The old source, which carried the timeout, is disposed and replaced by one with no
-        // CancelAfter before the result is set.
-        ResetCancellationTokenSource();
+    }
+
+    public EncodeProcessMonitor Monitor { get; }
+
+    public async Task<IPreviewUrlsSet> StartAndWaitForPreviewCreated(TimeSpan? cancelAfter = null)
+    {
+        try
+        {
+            // The process starts before the timer is armed, so the timeout counts from when
+            // StartProcess returns; with no argument it is 10 seconds.
+            Monitor.StartProcess();
+
+            return await WaitForPreviewCreated(cancelAfter ?? _defaultCancellationDelay);
+        }
+        finally
+        {
+            // Covers the outcomes in which no handler has detached them yet: a timeout and a
+            // StartProcess that throws.
+            DetachHandlers();
+        }
+    }
+
+    /// <summary>
+    /// Expects a started process. Unless the preview is created or the process exits by itself,
+    /// the process is killed before the exception leaves this method.
+    /// </summary>
+    private async Task<IPreviewUrlsSet> WaitForPreviewCreated(TimeSpan limit)
+    {
+        try
+        {
+            // Cancelling the token cancels the pending result task, so a timeout makes the await
+            // below throw TaskCanceledException.
+            using var timeout = new CancellationTokenSource();
+            using var registration = timeout.Token.Register(() => _previewCreated.TrySetCanceled());
+            timeout.CancelAfter(limit);
+
+            return await _previewCreated.Task;
+        }
+        catch (Exception e) when (e is not MonitorException)
+        {
+            // A MonitorException means that the process has already exited, so only the other
+            // failures need a kill.
+            await KillAfterFailedStart();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed kill instead of throwing, so the caller still sees why the start failed.
+    /// </summary>
+    private async Task KillAfterFailedStart()
+    {
+        try
+        {
+            await Monitor.Kill();
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "Unable to kill vid-sdk after a failed preview start.");
+        }
+    }
+
+    private void OnPreviewCreated(object sender, PreviewCreatedEventArgs args)
+    {
+        // All four handlers are removed at once, so a later exit or further output no longer
+        // reaches this notifier.
+        DetachHandlers();
+
         _previewCreated.TrySetResult(new PreviewUrlsSet
         {
             Video = args.VideoUrl,
@@ -122,12 +152,7 @@
 
     private void OnExited(object sender, ExitedEventArgs e)
     {
-        Monitor.LineReceived -= OnLineReceived;
-        Monitor.PreviewCreated -= OnPreviewCreated;
-        Monitor.Exited -= OnExited;
-        Monitor.StatsReceived -= OnStatsReceived;
-
-        ResetCancellationTokenSource();
+        DetachHandlers();
 
         // Any exit seen here came before a preview was created, so even an exit with no error
         // completes the task with a MonitorException carrying "Unknown error".
@@ -178,6 +203,10 @@
 {
     internal override async Task HandleResume(IPreviewDeviceSet devices, LivePreviewManager context)
     {
+        // Set only once the preview server is up; a start that fails earlier is cleaned up by the
+        // notifier.
+        EncodeProcessMonitor startedMonitor = null;
+
         try
         {
             // A network-stream video device gets no preview server: URLs are cleared and the
@@ -202,6 +231,7 @@
                 // Waits up to the notifier's default of 10 seconds; on timeout the notifier kills
                 // the process and the exception falls through to the catch below.
                 var previewUrlSet = await notifier.StartAndWaitForPreviewCreated();
+                startedMonitor = notifier.Monitor;
 
                 // Assigning the new monitor detaches events from any previous one; only after the
                 // URLs are known are they published and the state moved.
@@ -217,6 +247,11 @@
             // to InitialState with no monitor and no URLs, then rethrows; PreviewPausedState to
             // InitialState is listed in the manager's table.
             context.PreviewMonitor = null;
+
+            // A server that is already running would be unreachable from here on, so it is killed.
+            // The monitor is cleared first, which keeps this exit away from the manager.
+            await StopMonitor(startedMonitor);
+
             context.PreviewUrls = null;
             context.IsPreviewAvailable = true;
             context.State = new InitialState();
@@ -318,30 +353,44 @@
             var stopDelay = TimeSpan.FromSeconds(1);
             var killDelay = TimeSpan.FromSeconds(1);
 
-            // Stop is raced against a 1-second delay. If Stop finishes in 300 ms, no kill is sent;
-            // if it takes longer, Kill is raced against a second 1-second delay.
-            var stopTask = monitor.Stop();
-            var stopDelayTask = Task.Delay(stopDelay);
-
-            // WhenAny returns the finished task without rethrowing, so a faulted stop or kill task
-            // does not reach the catch; only exceptions thrown while calling Stop or Kill do.
-            var finished = await Task.WhenAny(stopTask, stopDelayTask);
-
-            if (finished == stopDelayTask)
+            // If Stop succeeds in 300 ms, no kill is sent. If it fails or takes longer than its
+            // second, Kill gets another second.
+            if (!await SucceedsWithin(() => monitor.Stop(), stopDelay))
             {
-                var killDelayTask = Task.Delay(killDelay);
-                await Task.WhenAny(monitor.Kill(), killDelayTask);
+                await SucceedsWithin(() => monitor.Kill(), killDelay);
             }
         }
+        finally
+        {
+            context.State = new ShutdownState();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the request completes without an error before the limit. A request
+    /// that throws, faults or is cancelled is logged and counts as failed.
+    /// </summary>
+    private async Task<bool> SucceedsWithin(Func<Task> request, TimeSpan limit)
+    {
+        try
+        {
+            var requestTask = request();
+            var finished = await Task.WhenAny(requestTask, Task.Delay(limit));
+
+            if (finished != requestTask)
+                return false;
+
+            // WhenAny does not rethrow, so the finished task is awaited to surface its error.
+            await requestTask;
+            return true;
+        }
         catch (Exception ex)
         {
             Logger.Error(ex, "Unable to stop/kill vid-sdk on shutdown.");
-        }
-        finally
-        {
-            context.State = new ShutdownState();
-        }
-    }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Kills without trying Stop first and logs any error instead of throwing, so callers never see
     /// a failed kill; a null monitor is a no-op.
